Reading a pending amount from the counter is all or nothing: taking the decimal or the long returns the whole value and clears slot 0. A consumer that can only process a limited amount per pass has to keep the excess itself, where no other consumer can pick it up.

Let callers holding the object that `Create` returns take at most a given amount from either slot, leave the rest in place, and learn in the same step how much is left. A negative limit should be rejected. `TakeDecimal` and `TakeLong` must behave as they do now.

The class comment states the present contract plainly: `TakeDecimal` and `TakeLong` each read slot 0 and clear it in one locked step. That is right for a consumer that wants everything. It offers nothing to a consumer that can handle only part of the amount, because the value leaves the slot whole or not at all.

The comment on `TakeDecimal` gives a useful example. With 5.25 in slot 0, the first caller gets 5.25 and the second gets 0. If the first caller can only use 2 in this pass, the other 3.25 now lives in that caller alone. A second consumer that arrives meanwhile sees 0, although 3.25 is still unprocessed.

The caller could try to return the excess by writing to the slot again, but that is a second step after the lock has been released. Between the two steps another thread can take or store a value, and the outcome then depends on how the write treats what is already there. The decision about how much to take has to be made under the same lock as the read, so it belongs in this class and not in its callers.

I therefore add one bounded take per slot, `TakeDecimalUpTo` and `TakeLongUpTo`. Each compares the stored value with a limit inside the lock. If the value is greater than the limit, the method returns the limit and stores the difference. Otherwise it returns the whole value and stores zero, which is the result `TakeDecimal` or `TakeLong` gives for the same slot.

With 5.25 stored and a limit of 2, the first call returns 2 and leaves 3.25. A second call with the same limit returns 2 and leaves 1.25, and a third returns 1.25 and leaves 0. For the long slot, take 10 stored and a limit of 4. `TakeLong` returns 10 and then 0, whereas successive bounded calls return 4, 4 and 2, leaving 6, 2 and 0.

Each method also reports what is left through an `out` parameter named `remaining`. A separate method that only reads the slot would be an alternative, but its answer could be out of date before the caller used it, since another thread may get in between the two calls. Computing the remainder under the lock means that the returned amount and `remaining` describe the same moment. A consumer can then decide from one call whether another pass is worth scheduling.

Callers hold an `IValueBuffer`, because that is what `Create` returns, so public methods on the class alone would not be reachable through that type. Extending `IValueBuffer` would force every other implementation of it to change, and I do not want that for an optional ability. I declare a small interface, `ILimitedTake`, beside the class and let `CounterHost` implement it. `Create` keeps its signature, and its comment tells callers to cast the result. The object behind that result is probably always a `CounterHost`, which still has to be checked.

I give the methods their own names and do not overload `TakeDecimal` and `TakeLong`. A bounded take leaves a value behind, which is a real difference for anyone reading a call site, and the `UpTo` suffix makes it visible there. The two existing methods keep their code. Only their comments gain a pointer to the bounded variant.

A negative limit has no sensible meaning for an operation that removes an amount. If it were accepted, a stored 5 with a limit of -1 would return -1 and leave 6, so the slot would grow. I reject it with `ArgumentOutOfRangeException` before the lock is entered, so that a bad argument neither waits for the lock nor touches the slot. This exception type is the reason for the `System` import.

A limit of 0 is allowed. With 5 stored it returns 0 and reports 5 as remaining, so it can serve to inspect a positive amount without taking any of it. A negative stored value needs a rule of its own. It is never greater than a limit of 0 or more, so it is returned whole and the slot is cleared, even when the limit is 0. That matches the unbounded methods, and I state it in the interface comment because a caller who uses 0 only to look could otherwise be surprised.

Overflow is not a concern for the long slot. The subtraction runs only when the value is greater than a limit that is itself at least 0, so the difference lies between 1 and the stored value. For decimals the range is safe for the same reason, but precision has an edge. If the stored value is close to the largest decimal and the limit has fractional digits, the difference can need more digits than the type holds and is rounded. Amounts of ordinary size are not affected, so I accept this.

In the branch that takes everything I store `default(decimal)` and do not compute the difference. Subtracting 5.25 from itself gives a zero that keeps two decimal places and prints as 0.00. That zero compares equal to `default(decimal)`, but it can show up differently in text. Writing the default value leaves the slot in the same state as a plain clear. For the long slot the method reaches the array through `structures.abpu()` once to read and once to write, as the comment on `TakeLong` describes for that method, so it depends on the same assumption that both calls reach the same array.

Several comments stop being accurate and have to follow. The class comment names `TakeDecimal` and `TakeLong` as the only members besides the copy-back that work on fields directly. The field comments say that slot 0 of the decimal array is only read and cleared, that `structures` is read in `TakeLong`, and that the lock objects serve two methods. All of these now need to cover the bounded takes. The new methods use the existing lock objects, because a separate lock would let a bounded take and a full take read the same value. Whatever stores into the slots has to use those locks as well, which `TakeDecimal` and `TakeLong` probably rely on already and which is worth confirming.

Tests should pin down the sequences above for both slots, including a limit exactly equal to the stored value, which must return all of it and report 0. They should also cover a limit of 0 with a positive and with a negative stored value, and check that a negative limit throws and leaves the slot unchanged. A concurrent test with several threads draining one slot through bounded takes should find that the amounts taken add up to the amount stored. Finally, a full take after a bounded one should return exactly the reported remainder, and a further full take should return 0.

@@ -4,28 +4,51 @@
  * arguments into an object array. It hands that array, with the stream from ResourceHost.ayuq and
  * a fixed string key, to hejb when a result is expected, or to heeh otherwise. Construction fills
  * the buffers and lock objects through InitializeFields before Initialize runs. Apart from the
- * copy-back in InitializeFields, TakeDecimal and TakeLong are the only members that work on fields
- * directly: each reads slot 0 and clears it in one locked step.
+ * copy-back in InitializeFields, only the Take members work on fields directly: TakeDecimal and
+ * TakeLong read slot 0 and clear it in one locked step, while TakeDecimalUpTo and TakeLongUpTo
+ * remove at most a given amount in one locked step and leave the rest in the slot.
  */
+using System;
 using System.IO;
 
-internal sealed class CounterHost : IValueBuffer
+/// <summary>
+/// Bounded counterpart of TakeDecimal and TakeLong for callers that can handle only a limited
+/// amount per pass. A negative limit throws ArgumentOutOfRangeException. A stored value that is
+/// not greater than the limit is taken whole; this includes every negative value, even when the
+/// limit is 0.
+/// </summary>
+internal interface ILimitedTake
+{
+    /// <summary>
+    /// Returns the amount removed from the decimal slot; remaining receives what the slot still
+    /// holds after the removal.
+    /// </summary>
+    decimal TakeDecimalUpTo(decimal limit, out decimal remaining);
+
+    /// <summary>
+    /// Returns the amount removed from the long slot; remaining receives what the slot still holds
+    /// after the removal.
+    /// </summary>
+    long TakeLongUpTo(long limit, out long remaining);
+}
+
+internal sealed class CounterHost : IValueBuffer, ILimitedTake
 {
     private static readonly IValueBuffer Instance;
     /// <summary>
-    /// Only slot 0 is read and cleared in this class; the array itself is supplied by
-    /// InitializeFields.
+    /// Only slot 0 is used in this class: TakeDecimal clears it and TakeDecimalUpTo reduces it, both
+    /// under decimalSyncRoot. The array itself is supplied by InitializeFields.
     /// </summary>
     private decimal[] decimalValues;
     /// <summary>
-    /// Read through abpu() in TakeLong under structuresSyncRoot and assigned only by
-    /// InitializeFields.
+    /// Accessed through abpu() in TakeLong and TakeLongUpTo under structuresSyncRoot and assigned
+    /// only by InitializeFields.
     /// </summary>
     private Slot2<long> structures;
     /// <summary>
-    /// Lock objects for TakeLong and TakeDecimal, assigned only via InitializeFields; lock on a
-    /// null reference throws ArgumentNullException, so both must be non-null before either Take
-    /// method runs.
+    /// Lock objects for the long and the decimal Take methods, assigned only via InitializeFields;
+    /// lock on a null reference throws ArgumentNullException, so both must be non-null before any
+    /// Take method runs.
     /// </summary>
     private readonly object structuresSyncRoot;
     private readonly object decimalSyncRoot;
@@ -62,6 +85,8 @@
     /// <summary>
     /// The constructor is private, so callers get instances only from the hejb result cast to
     /// IValueBuffer; a non-null result of another type makes the cast throw InvalidCastException.
+    /// IValueBuffer does not declare the bounded Take methods, so callers that need them cast the
+    /// result to ILimitedTake.
     /// </summary>
     public static IValueBuffer Create()
     {
@@ -202,6 +227,7 @@
     /// <summary>
     /// Read and reset happen together under decimalSyncRoot, so two concurrent callers never both
     /// get the same value: if slot 0 holds 5.25, the first caller gets 5.25 and the second gets 0.
+    /// TakeDecimalUpTo leaves the part above a limit in the slot instead.
     /// </summary>
     public decimal TakeDecimal()
     {
@@ -216,8 +242,42 @@
     }
 
     /// <summary>
+    /// Comparison, read and write-back share one lock with TakeDecimal: if slot 0 holds 5.25 and
+    /// the limit is 2, the caller gets 2 and both remaining and the slot become 3.25.
+    /// </summary>
+    public decimal TakeDecimalUpTo(decimal limit, out decimal remaining)
+    {
+        if (limit < 0m)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        decimal taken = default(decimal);
+        lock (decimalSyncRoot)
+        {
+            decimal value = this.decimalValues[0];
+            if (value > limit)
+            {
+                taken = limit;
+                remaining = value - limit;
+            }
+            else
+            {
+                // default(decimal) rather than value - value, which would keep the scale (0.00).
+                taken = value;
+                remaining = default(decimal);
+            }
+
+            this.decimalValues[0] = remaining;
+        }
+
+        return taken;
+    }
+
+    /// <summary>
     /// abpu() is called twice inside the lock, once to read and once to clear; both calls must
-    /// reach the same array for the clear to affect the value just read.
+    /// reach the same array for the clear to affect the value just read. TakeLongUpTo leaves the
+    /// part above a limit in the slot instead.
     /// </summary>
     public long TakeLong()
     {
@@ -229,6 +289,38 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Uses the same lock and the same two abpu() calls as TakeLong. The subtraction cannot
+    /// overflow, because it runs only when the value is greater than a non-negative limit.
+    /// </summary>
+    public long TakeLongUpTo(long limit, out long remaining)
+    {
+        if (limit < 0L)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        long taken = 0;
+        lock (structuresSyncRoot)
+        {
+            long value = structures.abpu()[0];
+            if (value > limit)
+            {
+                taken = limit;
+                remaining = value - limit;
+            }
+            else
+            {
+                taken = value;
+                remaining = 0L;
+            }
+
+            structures.abpu()[0] = remaining;
+        }
+
+        return taken;
     }
 
     /// <summary>
